The boss tests claim to cover bosses that run timed phases, yet nothing in them looks at when an action fires. The looping check in the BirdBrain tests only counts three calls in a 3 s window. A loop that fired three times in quick succession would pass it just as well as one firing once a second. I want these tests to be able to check the spacing between fired actions. The existing loop case should assert its 1 s rhythm, and a shorter loop interval should be covered too, so timing regressions in phase scripts are caught.

Record hooks a listener onto every action in every phase and appends the action's name to a shared list. The tests then call EngineLoop.Run for a span and read the list afterwards. That tells me which actions fired and in what order. It tells me nothing about when they fired inside the span, because Run advances the whole span in one call and the list is only read at the end.

The clearest place this matters is BirdBrainKeepsLoopingItsLastSkillAfterTheLastCountdown. It sets isLoop and timeLoop = 1f on the third phase's first action, runs 20 s, remembers the call count, runs 3 s more and checks for exactly three "ShootSkill2Phase2" entries. Its comment says the action loops every 1 s. The assertion, though, only pins the count. Three calls at 0.5, 1.5 and 2.5 s pass. Three calls at 0.1, 0.2 and 2.9 s pass too, and so would a loop that ignores timeLoop but happens to fire three times. The property the comment describes is not actually checked.

To check timing I need to know which frame each entry appeared in. The file already steps frame by frame in several places, ticking EngineLoop.Tick(EngineLoop.FrameTime) in a for loop and sampling state after each tick. I follow that pattern with a helper that takes the live list from Record and a span in seconds. It rounds seconds / FrameTime to a frame count, ticks that many frames, and after each tick pairs every new entry with frame * FrameTime. Entries already in the list when the run starts are skipped by starting a cursor at calls.Count. I return a List of KeyValuePair<string, float>, which needs nothing beyond System.Collections.Generic, already imported.

I considered changing Record itself to store times. Record cannot know the time. Its listeners fire somewhere inside Run, and the file has no clock it reads from EngineLoop. UnityEngine.Time.time might be driven by the test loop, but nothing in the file shows that, so relying on it would be a guess. Counting frames the test ticks itself is exact by construction and leaves Record's signature and behaviour untouched. The other tests keep using it as they do now.

The second piece is a small assertion helper that walks consecutive pairs and checks each gap against an expected interval. A listener's time is only known to the end of its frame, so a true 1 s gap can read as anything from one frame short to one frame long. I allow FrameTime * 1.5 either way. That covers the one-frame quantisation plus float drift from summing ticks inside the engine, and it is still far too tight to accept a gap like 0.1 s when 1 s is expected. I use Assert.InRange so a failure reports the offending gap and the bounds.

In the existing loop test I swap the final EngineLoop.Run(3f) for the timed run over the same 3 s. The existing assertions stay exactly as they are: boss.phase is 2, and calls.GetRange from looped is three "ShootSkill2Phase2". I add two checks after them. The timed list has three entries, and its gaps are 1 s apart within the frame tolerance. Run(3f) probably ticks in FrameTime steps internally, so stepping the frames myself should reach the same state. Either way, the old assertions still guard the outcome they guarded before. I also mend the test's comment so it says the calls come one second apart.

For an example, suppose FrameTime is 1/60 s. Then 3 s is 180 frames. A loop firing at 0.5, 1.5 and 2.5 s is logged at frames 30, 90 and 150, with times 0.5, 1.5 and 2.5. The gaps are 1.0 and 1.0, inside [1 − 0.025, 1 + 0.025], so the test passes. A faulty loop firing at frames 6, 12 and 174 gives times 0.1, 0.2 and 2.9. The old count check is satisfied by that, but the first gap of 0.1 now fails InRange.

The 1 s case alone does not show that timeLoop is honoured rather than hard-coded. So I add one more test that sets up the same boss and sets timeLoop = 0.5f before hooking. It runs the same 20 s to get past the countdowns, then does a timed 3 s run. It expects boss.phase 2, six entries, every one named "ShootSkill2Phase2", and gaps of 0.5 s. The count of six follows the same reasoning the existing test uses for three: a 3 s window at a fixed period holds window / period calls. The name check uses Assert.All over the pairs' keys, which xUnit already provides.

There are edge cases to weigh. Two actions in the same frame get the same time, and a zero gap would fail the spacing check. That is the right outcome for a looped single action, and the helper is only used where that is the expectation. An empty or one-entry list makes the spacing loop run zero times. So the spacing check must sit beside a count assertion, which both uses have. Rounding the frame count rather than truncating keeps a span like 3f from losing its last frame to float error in the division.

The header comment explains that Record's list is read only after the ticks. That stays true, so I extend it with a sentence noting that the frame-stepped run also reports when each new entry appeared. A reader then knows both ways of reading the log exist. Nothing else in the file changes. The MotherFBrain, Firefly and QueenButterfly tests keep their current Run and Tick calls and assertions, because none of them needs the time at which an entry joined Record's log.

What the new checks pin down is the looping contract stated by the existing comment: after the last countdown, the final phase's looping action fires at its configured period. That holds at the 1 s it was written for and at a period the scene does not ship with. No existing assertion is dropped or widened.

@@ -2,7 +2,9 @@
  * Checks scripted bosses that run timed phases. Each test opens Level1 with one boss through Boss
  * and hooks its phase actions with Record. It then runs EngineLoop for set spans and checks the
  * order of actions, the objects they spawn, boss health and the countdown timer. Record's list
- * fills as the loop runs, so it is read only after the ticks.
+ * fills as the loop runs, so it is read only after the ticks. RunTimed steps the loop one frame at a
+ * time instead and also reports when each new entry appeared, for checks on how far apart actions
+ * fire.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,41 @@
             }
         }
         return calls;
+    }
+
+    /// <summary>
+    /// Ticks EngineLoop frame by frame for the given seconds and returns each entry that joins calls
+    /// meanwhile, paired with the seconds since the run began at the end of the frame it joined in.
+    /// Entries already in calls when the run starts are left out.
+    /// </summary>
+    static List<KeyValuePair<string, float>> RunTimed(List<string> calls, float seconds)
+    {
+        List<KeyValuePair<string, float>> timed = new List<KeyValuePair<string, float>>();
+        int seen = calls.Count;
+        int frames = (int)Math.Round(seconds / EngineLoop.FrameTime);
+        for (int frame = 1; frame <= frames; frame++)
+        {
+            EngineLoop.Tick(EngineLoop.FrameTime);
+            for (; seen < calls.Count; seen++)
+            {
+                timed.Add(new KeyValuePair<string, float>(calls[seen], frame * EngineLoop.FrameTime));
+            }
+        }
+        return timed;
+    }
+
+    /// <summary>
+    /// Checks that consecutive entries from RunTimed are interval seconds apart. A listener's time is
+    /// only known to the frame, so each gap may be off by up to one and a half frames either way.
+    /// </summary>
+    static void AssertSpacing(List<KeyValuePair<string, float>> timed, float interval)
+    {
+        float slack = EngineLoop.FrameTime * 1.5f;
+        for (int i = 1; i < timed.Count; i++)
+        {
+            float gap = timed[i].Value - timed[i - 1].Value;
+            Assert.InRange(gap, interval - slack, interval + slack);
+        }
     }
 
     [Fact]
@@ -196,15 +233,36 @@
     {
         BossBirdBrainPhaseTime boss = Boss<BossBirdBrainPhaseTime>("BossBirdBrain");
         // Makes the third phase's first action loop every 1 s before hooking. After the countdowns
-        // end, three more calls therefore come in 3 s while the phase stays at 2.
+        // end, three more calls therefore come in 3 s, each 1 s after the one before, while the
+        // phase stays at 2.
         boss.phaseData[2].listActionInPhase[0].isLoop = true;
         boss.phaseData[2].listActionInPhase[0].timeLoop = 1f;
         List<string> calls = Record(boss.phaseData);
         EngineLoop.Run(20f);
         int looped = calls.Count;
 
-        EngineLoop.Run(3f);
+        List<KeyValuePair<string, float>> timed = RunTimed(calls, 3f);
         Assert.Equal(2, boss.phase);
         Assert.Equal(new[] { "ShootSkill2Phase2", "ShootSkill2Phase2", "ShootSkill2Phase2" }, calls.GetRange(looped, calls.Count - looped));
+        Assert.Equal(3, timed.Count);
+        AssertSpacing(timed, 1f);
+    }
+
+    [Fact]
+    public void BirdBrainLoopsItsLastSkillAtTheIntervalItIsGiven()
+    {
+        BossBirdBrainPhaseTime boss = Boss<BossBirdBrainPhaseTime>("BossBirdBrain");
+        // As in the test above but looping every 0.5 s, so six calls of the third phase's first
+        // action come in 3 s, half a second apart, while the phase stays at 2.
+        boss.phaseData[2].listActionInPhase[0].isLoop = true;
+        boss.phaseData[2].listActionInPhase[0].timeLoop = 0.5f;
+        List<string> calls = Record(boss.phaseData);
+        EngineLoop.Run(20f);
+
+        List<KeyValuePair<string, float>> timed = RunTimed(calls, 3f);
+        Assert.Equal(2, boss.phase);
+        Assert.Equal(6, timed.Count);
+        Assert.All(timed, call => Assert.Equal("ShootSkill2Phase2", call.Key));
+        AssertSpacing(timed, 0.5f);
     }
 }
